The category tree tests prove that each notification call returns one direct child per level, but every parent in that chain has exactly one child. Nothing shows that a parent with several children returns all of them, that children of another parent stay out, or that a category with no children gives an empty list. These are the cases a menu built from the tree depends on, so the tests should cover them.

CategoryTreeGivesOneLevelPerCall builds a four-level chain: top, sub, subSub and subSubSub, each the only child of the one above. It asks for the children of top, sub and subSub and checks each result with Assert.Single. Because every parent has exactly one child, the test would still pass if the lookup returned only the first matching row. It would also pass if the query ignored the parent id and happened to hit the right row. Every child list in the test has exactly one entry, so it never shows that a child list can hold several entries or none.

I want two extra guarantees. The first is that a category at the bottom of the tree has no children. The existing chain already has such a leaf, subSubSub, so one more call is enough: GetAllSubSubSubCategoryForNotificationAsync with subSubSub's own id should come back empty. Today that call is only made with subSub's id and gives one row. With subSubSub's id it should give none. I also extend the comment above those asserts so it states this.

The second guarantee needs a different shape of tree, so it gets its own test rather than a change to the chain. The chain's Assert.Single checks would break if a sibling joined them, and I do not want to drop or loosen them. The new test creates two top-level categories, parent and other. It creates two children, first and second, under parent, and one child, stray, under other. GetAllSubCategoryForNotificationAsync(parent.CategoryId) must then return exactly first and second. Under the current tests that case is never run.

The tests say nothing about the order of the returned rows, so I compare sorted id sequences rather than the lists in order. The check fails if a sibling is missing, if stray leaks in, or if anything else is returned. I also check one level down: first has no children of its own, so GetAllSubSubCategoryForNotificationAsync(first.CategoryId) must be empty. Then I check the top-level list. The shared database holds many other top categories, so I cannot compare it exactly. Instead I use Contains for parent and other and DoesNotContain for first and second, as the chain test does for sub.

Names still go through Name, so the new rows cannot collide with rows from other tests. Each child is created after its parent, so ParentCategoryId can take the generated key, as in the existing test. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -69,13 +69,46 @@
 
         // The notification list holds top-level categories only; each following call returns the
         // direct children of one id, one level per call, so sub appears only under top and
-        // subSubSub only under subSub.
+        // subSubSub only under subSub. The deepest category, subSubSub, has no children, so a
+        // call with its own id gives an empty list.
         var tops = await legal.GetAllLegalCategoryForNotificationAsync();
         Assert.Contains(tops, c => c.CategoryId == top.CategoryId && c.CategoryName == top.CategoryName);
         Assert.DoesNotContain(tops, c => c.CategoryId == sub.CategoryId);
         Assert.Equal(sub.CategoryId, Assert.Single(await legal.GetAllSubCategoryForNotificationAsync(top.CategoryId)).CategoryId);
         Assert.Equal(subSub.CategoryId, Assert.Single(await legal.GetAllSubSubCategoryForNotificationAsync(sub.CategoryId)).CategoryId);
         Assert.Equal(subSubSub.CategoryName, Assert.Single(await legal.GetAllSubSubSubCategoryForNotificationAsync(subSub.CategoryId)).CategoryName);
+        Assert.Empty(await legal.GetAllSubSubSubCategoryForNotificationAsync(subSubSub.CategoryId));
+    }
+
+    [Fact]
+    public async Task CategoryTreeGivesEverySiblingOfOneParent()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var legal = scope.ServiceProvider.GetRequiredService<ILegalModelFactory>();
+        // Two top-level parents; parent gets two children and other gets one, so the children of
+        // parent must come back together and without the child of other.
+        var parent = new LegalCategory { CategoryName = Name("parent") };
+        await legal.Create(parent);
+        var other = new LegalCategory { CategoryName = Name("other") };
+        await legal.Create(other);
+        var first = new LegalCategory { CategoryName = Name("first"), ParentCategoryId = parent.CategoryId };
+        await legal.Create(first);
+        var second = new LegalCategory { CategoryName = Name("second"), ParentCategoryId = parent.CategoryId };
+        await legal.Create(second);
+        var stray = new LegalCategory { CategoryName = Name("stray"), ParentCategoryId = other.CategoryId };
+        await legal.Create(stray);
+
+        // The order of siblings is not asserted, so the ids are compared sorted.
+        var children = await legal.GetAllSubCategoryForNotificationAsync(parent.CategoryId);
+        Assert.Equal(new[] { first.CategoryId, second.CategoryId }.OrderBy(id => id), children.Select(c => c.CategoryId).OrderBy(id => id));
+        // first has no children of its own.
+        Assert.Empty(await legal.GetAllSubSubCategoryForNotificationAsync(first.CategoryId));
+
+        // Both parents are top-level; their children are not.
+        var tops = await legal.GetAllLegalCategoryForNotificationAsync();
+        Assert.Contains(tops, c => c.CategoryId == parent.CategoryId);
+        Assert.Contains(tops, c => c.CategoryId == other.CategoryId);
+        Assert.DoesNotContain(tops, c => c.CategoryId == first.CategoryId || c.CategoryId == second.CategoryId);
     }
 
     [Fact]
